The side list beside the controller settings menu has its two rows spread across the class: a capacity literal in Start, hand-incremented indices in OnGUI, and comments that hard-code "row 2". Adding or reordering a row means touching all of them in step. Mirroring is also all-or-nothing: if the settings menu has fewer entries than this list, not even the matching rows get their tooltip, explanation or action. Hovering a row with no counterpart can also push an out-of-range focus back into the settings menu. Rows should be declared once, and each row should mirror its own counterpart whenever one exists.

The class draws a short list next to MenuControllerSettings whose rows mirror that menu's first entries: one row shows the input device, the other shows the configuration number. Today the row count is a literal. Start builds the contents list with a capacity of 2 and fills it by looping to contents.Capacity. OnGUI then sets the names by index, with an `i` that is reset to 0 and bumped by hand after each row. The comment on the focus check says "Settings rows 2 and up", which restates the same number a third time. A new row, say one that mirrors a third settings entry, would need the capacity, the index walk and that comment changed together, and nothing ties them to each other.

The mirroring step has a second problem. The loop that copies toolTip, explanation and execute_method from the settings rows runs only when `contents.Count <= menuControllerSettings.contents.Count`. If the settings menu holds fewer rows than this list, even for a moment while it is being built, the whole copy is skipped. The rows that do have a counterpart get nothing either. The condition protects the indexing, but at the cost of the rows that are perfectly safe to mirror.

The focus write-back has a related gap. When a hovered row takes focus, the new focusIndex is written into menuControllerSettings as long as it is not negative. Nothing checks that the settings menu actually has a row at that index. In the normal case it does. In the same short-settings case, though, hovering the second row would set the settings menu's focus to an index it does not have.

I want the rows declared in one place as a table of functions, one per row, each returning the text for that row. Start sizes contents from the table, and OnGUI fills names by walking the table. Adding a row then means adding one entry. The configuration row can use the existing public ConfigurationNumber directly, since it already returns a string and needs no arguments. The device row becomes a small private method that returns the same two translated strings the inline if/else returns now. I keep the Japanese source strings character for character so the translation lookup still finds them.

I considered a simpler option: replace the literal with a named constant and leave the index walk alone. That removes one duplicate but keeps the hand-maintained `i++` sequence, which is where a new row would most likely go wrong, so I prefer the table. I also considered mirroring more of MenuControllerSettings automatically. That would need knowledge of the later settings rows that this class does not have, and the list is meant to show only the device and configuration rows.

For mirroring, I move the copy into its own method that walks to the smaller of the two counts, using Math.Min from System, which the file already imports. Each row with a counterpart is mirrored every frame, exactly as now. Rows without one keep what they last had, which is whatever a fresh Contents holds if they were never mirrored. The "List_" prefix on the tooltip stays as it is. MenuConfigurationSelect reaches this through CallOnGUI, and that entry point is unchanged.

For the write-back, I add the bound `focusIndex < menuControllerSettings.contents.Count` next to the existing `focusIndex >= 0`. The comment about -1 never being written back stays true, so I extend it to mention the new bound. The earlier comment about rows "2 and up" becomes wrong once the count comes from the table, so I reword it to "rows beyond the ones mirrored here". The file header also says "two-row list"; I reword that so it no longer claims a fixed number, while still naming the two current rows.

Two examples. First, suppose the settings menu has three rows with focusIndex 2. Today, mirroring runs because 2 <= 3, both names are set, and focusIndex becomes -1 because 2 >= 2. Under the new lines the loop bound is Math.Min(2, 3) = 2, so the same two rows are mirrored, the names come from the table in the same order, and focusIndex is still -1. Nothing is written back, so the settings menu keeps focus on row 2. The output is identical.

Second, suppose the settings menu has only one row. Today the condition 2 <= 1 fails, so neither row gets a tooltip or action, and hovering row 1 while the menu is active writes 1 into the settings focusIndex. Under the new lines the bound is Math.Min(2, 1) = 1. Row 0 is mirrored and row 1 is left alone. A hover on row 1 still moves this list's local focus, but 1 < 1 is false, so the settings menu keeps its own focus.

A few edge cases. The table is built in Start before contents, so contents.Count always equals the table length and OnGUI can index both with the same loop. OnGUI still assumes Start has run, just as the current code assumes contents exists. I do not add a guard for that, because it is not what this change is about. The `focusIndex >= contents.Count` reset still uses contents.Count, which now follows the table automatically.

A test should check four things. With a settings menu of at least two rows, names, tooltips, explanations, actions and focus behave exactly as today. With a one-row settings menu, row 0 is mirrored while row 1 keeps its previous values. A hover on a row without a counterpart never changes the settings menu's focusIndex. Switching MyAccount.useJoyPad or MyAccount.usingConfig still changes the row texts on the next OnGUI.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-row list beside MenuControllerSettings showing the current input device and
- * configuration number, mirroring that menu's first two entries. Each OnGUI pulls tooltips,
+ * Draws a short list beside MenuControllerSettings, one row per entry in rowNames (currently
+ * the input device and the configuration number), mirroring that menu's first entries. Each
+ * OnGUI pulls tooltips,
  * explanations, actions and focus from MenuControllerSettings, and pushes focus back when a
  * hovered row takes it.
  */
@@ -18,6 +19,24 @@
 		int num = MyAccount.usingConfig + 1;
 		return "#" + num.ToString();
 	}
+	/// <summary>
+	/// One entry per row, in the same order as the first rows of MenuControllerSettings.
+	/// Each entry returns the text shown for that row on every OnGUI.
+	/// </summary>
+	private Func<string>[] rowNames;
+	
+	private string InputDeviceName() {
+		if (MyAccount.useJoyPad) {
+			return Gettext.VS.Strings.T("ジョイパッド併用");
+		}
+		return Gettext.VS.Strings.T("キーボードのみ");
+	}
+	private void BuildRowNames() {
+		rowNames = new Func<string>[] {
+			InputDeviceName,
+			ConfigurationNumber,
+		};
+	}
 	
 
 	private void Start () {
@@ -29,10 +48,10 @@
 		is_shown = false;
 		is_activated = false;
 		//---  Contents List.
-		contents = new System.Collections.Generic.List<Contents> (2);
-		// Capacity is exactly 2 from the constructor, so this adds two empty rows for OnGUI to
-		// fill.
-		for (int i = 0; i < contents.Capacity; i++) {
+		BuildRowNames ();
+		contents = new System.Collections.Generic.List<Contents> (rowNames.Length);
+		// One empty row per entry in rowNames, for OnGUI to fill.
+		for (int i = 0; i < rowNames.Length; i++) {
 			contents.Add (new Contents());
 		}
 		//---  Copy from OptionScript.
@@ -46,34 +65,33 @@
 		//---  MenuBottonList Start.
 		base.Start ();
 	}
+	/// <summary>
+	/// Copies tooltip, explanation and action from the matching MenuControllerSettings rows.
+	/// Rows without a counterpart there keep what they had.
+	/// </summary>
+	private void MirrorSettingsRows (MenuControllerSettings menuControllerSettings) {
+		int count = Math.Min (contents.Count, menuControllerSettings.contents.Count);
+		for (int i = 0; i < count; i++) {
+			contents [i].toolTip = "List_"+menuControllerSettings.contents [i].toolTip;
+			contents[i].explanation = menuControllerSettings.contents[i].explanation;
+			contents[i].execute_method = menuControllerSettings.contents[i].execute_method;
+		}
+	}
 	public void CallOnGUI () {
 		OnGUI ();
 	}
 	private void OnGUI () {
-		int i = 0;
 		MenuControllerSettings menuControllerSettings = GetComponent<MenuControllerSettings>();
-		if (contents.Count <= menuControllerSettings.contents.Count) {
-			for (i = 0; i < contents.Count; i++) {
-				contents [i].toolTip = "List_"+menuControllerSettings.contents [i].toolTip;
-				contents[i].explanation = menuControllerSettings.contents[i].explanation;
-				contents[i].execute_method = menuControllerSettings.contents[i].execute_method;
-			}
-		}
+		MirrorSettingsRows (menuControllerSettings);
 		focusIndex = menuControllerSettings.focusIndex;
-		// Settings rows 2 and up have no counterpart here, so focus on them becomes -1 in this
-		// list.
+		// Settings rows beyond the ones mirrored here have no counterpart, so focus on them
+		// becomes -1 in this list.
 		if (focusIndex >= contents.Count) {
 			focusIndex = -1;
 		}
-		i = 0;
-		if (MyAccount.useJoyPad) {
-			contents [i].name = Gettext.VS.Strings.T("ジョイパッド併用");
-		} else {
-			contents [i].name = Gettext.VS.Strings.T("キーボードのみ");
+		for (int i = 0; i < contents.Count; i++) {
+			contents [i].name = rowNames [i] ();
 		}
-		i++;
-		contents [i].name = ConfigurationNumber();
-		i++;
 		
 		GUI.skin = menuSkin;
 		//---  MenuBottonList OnGUI.
@@ -88,9 +106,10 @@
 				prevMousePosition = mousePosition;
 			}
 		}
-		// -1 is never written back, so focus on the key-configuration rows survives.
+		// -1 is never written back, so focus on the key-configuration rows survives. A row with
+		// no counterpart in the settings menu never pushes its index there either.
 		if (focusIndex != menuControllerSettings.focusIndex) {
-			if (focusIndex >= 0) {
+			if (focusIndex >= 0 && focusIndex < menuControllerSettings.contents.Count) {
 				menuControllerSettings.focusIndex = focusIndex;
 			}
 		}
